Deleting document chunks can only be narrowed by the single index field held in the delete activity. Callers that need a tighter match, such as one department and one tag, end up selecting every chunk of the department. Let callers supply further filters when the delete search settings are built, all of which must match. Callers that supply none must get the same settings as today.

GetRagSearchSettingsFromActivitySettings builds search settings that hold exactly one RagFilter, filled from IndexFieldId and IndexFieldValue of the delete activity. The comment above it says this is so "for now". RagFilters is already a collection, so the settings object can carry more than one condition; what is missing is a way for a caller to hand the others over. Because these settings select chunks for deletion, a condition that cannot be expressed means that too many chunks are selected.

I add an optional RagFilterCollection parameter at the end of the method. The call in AIProxyServiceRagStorageAccessor passes two arguments and still compiles, with the single filter as before. The alternative is to put more fields on DeleteDocsRagActivitySettings, but that type is probably saved with the workflow activity, so extending it would reach into stored settings. A parameter keeps the change inside this method, and the activity's own field always remains the first filter.

The operator needs care. Today the method starts with Equals and switches to Contains when the field is a StringCollection, because the value is then tested against the items. Additional filters need the same rule, so I move it into a small private helper that takes the requested operator. It turns Equals into Contains for a StringCollection field and leaves any other requested operator alone. An id that is not found in the index also keeps its operator, as it does now. I pass such a filter on and do not drop it, since dropping a condition would silently widen a deletion.

Take an activity with IndexFieldId "DEPARTMENT" and value "HR", where DEPARTMENT is a String field. The present lines give one filter, DEPARTMENT Equals "HR", and there is no place for a second condition. With the new lines, a caller can add a filter "Tags" Equals "2023", where the index defines TAGS as a StringCollection. The result then holds DEPARTMENT Equals "HR" followed by Tags Contains "2023", and FilterOperator is And. Without additional filters, or with an empty collection, the result is the single DEPARTMENT filter and FilterOperator is not assigned here, just as today.

Each additional filter is copied into a new RagFilter, so that switching the operator does not alter the caller's object. The copy takes the id, value and operator; it still has to be checked that RagFilter has no other property that matters for the filter expression. A test should pin down the unchanged result for two arguments, the order of the filters, the And operator, and the switch to Contains for a collection field in both the activity filter and an additional one. It should also check that an operator other than Equals survives and that the caller's filter still says Equals afterwards.

@@ -114,10 +114,11 @@
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Suppression for demonstration purposes")]
-		public RagSearchSettings GetRagSearchSettingsFromActivitySettings(DeleteDocsRagActivitySettings deleteDocSettings, AzureAISearchIndex currentIndex)
-		{
-			// Builds search settings with one filter taken from the delete activity, which can
-			// feed GetSearchQuery to find the chunks to delete.
+		public RagSearchSettings GetRagSearchSettingsFromActivitySettings(DeleteDocsRagActivitySettings deleteDocSettings, AzureAISearchIndex currentIndex,
+			RagFilterCollection additionalFilters = null)
+		{
+			// Builds search settings with one filter taken from the delete activity, followed by
+			// any additional filters, which can feed GetSearchQuery to find the chunks to delete.
 			RagSearchSettings ragSearchSettings = new RagSearchSettings
 			{
 				AzureAISearchIndex = deleteDocSettings.AzureAISearchIndex,
@@ -125,22 +126,39 @@
 				RagFilters = new RagFilterCollection()
 			};
 
-			// For now the filter will be only based on One Index Field
+			// The delete activity itself holds only one index field
 			RagFilter filter = new RagFilter();
 			filter.IndexFieldId = deleteDocSettings.IndexFieldId;
 			filter.IndexFieldValue = deleteDocSettings.IndexFieldValue;
-			filter.IndexFieldOperator = IndexFieldOperatorType.Equals;
-
-			// Field ids match without regard to case. For a StringCollection field the filter
+			filter.IndexFieldOperator = GetOperatorForField(currentIndex, deleteDocSettings.IndexFieldId, IndexFieldOperatorType.Equals);
+			ragSearchSettings.RagFilters.Add(filter);
+
+			if (additionalFilters != null && additionalFilters.Count > 0)
+			{
+				// A chunk is selected only when every filter matches.
+				ragSearchSettings.FilterOperator = LogicalOperatorType.And;
+				foreach (RagFilter additionalFilter in additionalFilters)
+				{
+					// Copied, so the caller's filter keeps its own operator.
+					ragSearchSettings.RagFilters.Add(new RagFilter
+					{
+						IndexFieldId = additionalFilter.IndexFieldId,
+						IndexFieldValue = additionalFilter.IndexFieldValue,
+						IndexFieldOperator = GetOperatorForField(currentIndex, additionalFilter.IndexFieldId, additionalFilter.IndexFieldOperator)
+					});
+				}
+			}
+			return ragSearchSettings;
+		}
+
+		private static IndexFieldOperatorType GetOperatorForField(AzureAISearchIndex index, string indexFieldId, IndexFieldOperatorType requestedOperator)
+		{
+			// Field ids match without regard to case. For a StringCollection field Equals
 			// becomes Contains, since the value is tested against each item in the collection.
-			// Unknown or other field types keep Equals.
-			IndexField indexField = currentIndex.IndexFields.FirstOrDefault(field => field.Id.ToUpperInvariant() == deleteDocSettings.IndexFieldId.ToUpperInvariant());
-			if (indexField != null && indexField.Type == IndexFieldType.StringCollection)
-			{
-				filter.IndexFieldOperator = IndexFieldOperatorType.Contains;
-			}
-			ragSearchSettings.RagFilters.Add(filter);
-			return ragSearchSettings;
+			// Unknown or other field types, and other operators, keep the requested operator.
+			IndexField indexField = index.IndexFields.FirstOrDefault(field => field.Id.ToUpperInvariant() == indexFieldId.ToUpperInvariant());
+			bool isCollection = indexField != null && indexField.Type == IndexFieldType.StringCollection;
+			return isCollection && requestedOperator == IndexFieldOperatorType.Equals ? IndexFieldOperatorType.Contains : requestedOperator;
 		}
 
 		/// <summary>
